When saving the planned installation date fails partway through the selected positions, the dialog logs the error and stays open, but it already reports itself as saved. Positions handled before the failure keep the new date while the rest keep the old one. If the user then cancels, the calling screens still see a successful save and go on to use the chosen date.

A failed save must leave the dialog reporting not saved, with no chosen date, and the positions as they were before. The user can then retry or cancel safely. Successful saves must behave as they do today.

The save handler announces its result before it has one. The first thing it does inside the try block is set _saved to true, then it copies the picker's SelectedDate into ShippingDate, and only after that does it walk through _positions. The comment above the assignment admits the consequence: Saved reads true even when a later step throws. The catch block logs the exception and does nothing else, so nothing corrects the flag afterwards.

That would matter less if a failure also ended the dialog, but Close sits after the loop and is skipped when something throws. The window stays open with Saved already true. The natural thing for a user to do at that point is to press cancel or close the frame, and neither resets the flag. What was meant as an abandoned operation therefore leaves the dialog looking exactly like a completed one.

The callers take that answer at face value. Both places in the program that use this dialog test Saved and assign ShippingDate to positions of their own, either as the planned date or as the suggestion. A cancel after a failed save can therefore still spread the date the user just backed out of. For that reason I treat the flag and the date as one result: they must become valid together, and a failed attempt must leave neither behind.

The second half of the problem is the positions themselves. The loop handles them one at a time, so an exception on a later entry leaves the earlier ones already updated and the later ones untouched. Correcting only the flag would make the dialog say nothing was saved while some objects in the caller's list carry the new date. Those objects are shared with the caller, so they could probably still be written out by some later save elsewhere. An honest Saved value needs the positions to be put back as well.

Take three positions with planned dates of 1 March, a picked date of 12 May, no acceptance workflow, and a second entry that throws when it is updated. With the present order, the user is left with Saved true, ShippingDate 12 May, the first position changed to 12 May and the third still on 1 March. Cancelling alters none of that. With the new order, the first position returns to 1 March, ShippingDate returns to null, Saved stays false, and cancelling means what it says.

The simplest alternative is to move the _saved assignment down next to Close and stop there. That fixes the flag but leaves the half-updated list, so I reject it as incomplete. Another is to check every position before writing to any of them, but that only covers failures I can predict, and a property setter can still throw during the real pass. Recording the earlier values just before each position is touched covers every cause of failure in the loop without having to know them in advance.

I keep that record as a list of actions instead of a dedicated snapshot type. Each action captures the five values that the save may overwrite: the planned date, the suggested date, who suggested it, the new-suggestion flag and HasChanged. Local variables with inferred types let me hold the suggester's hashcode without committing to its type here. This does rely on all five properties being readable as well as writable, which is very likely for a storable model but which the build has to confirm. The dialog's own ShippingDate goes in as the first action, so the whole attempt is undone by one mechanism.

Two details of the restore order matter. HasChanged goes back last within each position, because the other setters may well mark the object as changed, and a position that was clean before should end up clean. Across the list the actions run newest first. If the same position appears twice, the second record holds values from after the first pass, so only the reverse order ends with the genuine starting values.

Restoring can itself fail, for instance when a setter that threw once throws again. I do not want one stubborn position to stop all the others from being recovered, so each action runs in its own try block and its exception is logged in the way the handler already does it. Such a position may stay partly restored, and that is a limit I accept. The original exception is logged first, so the cause comes ahead of any consequences in the log.

The point of success needs care too. Once the loop has finished I set _saved and empty the list before calling Close. If Close itself throws, the catch block then finds nothing to undo, which is right, because the positions really were updated. Without that clearing step, a problem while closing would revert a good save and leave Saved true, the same contradiction in the opposite direction.

The remaining paths keep their outcome. When _positions is null, the loop is skipped, ShippingDate takes the picked value, Saved becomes true and the window closes. A cleared picker still gives a null ShippingDate together with Saved true. I leave that alone because it is a separate question of what an empty date should mean. The comments on Saved and ShippingDate, and the summary at the top, describe when these values are set, so they have to be brought in line with the new rule.

A test should put a valid position ahead of a null entry in the list, run the save, and check that Saved is false, ShippingDate is null and the first position has all five of its earlier values, including a HasChanged of false. Replacing the null entry with a real position and saving again should then succeed, which pins down the retry. A list holding the same position twice before the failing entry covers the reverse order, and a plain successful run should confirm that Saved and ShippingDate are set as before.

@@ -4,7 +4,9 @@
  * date and the command bindings, and then stores the positions. Save copies the picked date into
  * ShippingDate and writes it to each position, and how it does so depends on the
  * acceptance-workflow setting. Afterwards every position is marked as changed and the window
- * closes. Callers can read Saved and ShippingDate once the dialog has closed.
+ * closes. If a position cannot be updated, the positions touched so far get their earlier values
+ * back, Saved and ShippingDate do not report the failed attempt, and the window stays open.
+ * Callers can read Saved and ShippingDate once the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
             }
         }
         /// <summary>
-        /// Stays false unless the save handler runs, so closing by cancel, Escape or the window
-        /// frame leaves Saved false.
+        /// Stays false until the save handler has updated every position, so closing by cancel,
+        /// Escape or the window frame leaves Saved false, even after a save that failed.
         /// </summary>
         private bool _saved = false;
 
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Remains null unless save runs; it can also be null after save if the picker was cleared.
+        /// Remains null unless save succeeds, because a failed save puts the earlier value back; it
+        /// can also be null after save if the picker was cleared.
         /// </summary>
         public DateTime? ShippingDate { get; set; }
 
@@ -133,16 +136,21 @@
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Saved is set before any position is touched, so it reads true even if a later
-                // step throws and is only logged.
-                _saved = true;
+            // Steps that take this save back if it fails, in the order the values were written.
+            List<Action> undoSteps = new List<Action>();
+            try
+            {
+                DateTime? previousShippingDate = this.ShippingDate;
+                undoSteps.Add(() => this.ShippingDate = previousShippingDate);
+
                 this.ShippingDate = DatePickerPlannedInstallationDate.SelectedDate;
                 if (_positions != null)
                 {
                     foreach (Position position in _positions)
                     {
+                        // Must come before the first write to the position.
+                        undoSteps.Add(CreateUndoStep(position));
+
                         // Check if InstallationdateAcceptionWorkflow is activated
                         if (_dataCollection.IxriNoSettings.InstallationdatesAcceptionWorkflow)
                         {                           
@@ -167,13 +175,60 @@
                     }
                 }
 
-                // Reached only after all positions are updated; if an exception is thrown, Close
-                // is skipped and the window stays open.
+                // Reached only after all positions are updated; if an exception is thrown before,
+                // Saved is not set, Close is skipped and the window stays open.
+                _saved = true;
+
+                // The save is complete, so a problem while closing must not take it back.
+                undoSteps.Clear();
                 Close();
             }
             catch (Exception ex)
             {
                 ex.Log();
+                RunUndoSteps(undoSteps);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values that Save may overwrite on the position and returns the step that
+        /// puts them back.
+        /// </summary>
+        private static Action CreateUndoStep(Position position)
+        {
+            DateTime? plannedDate = position.PlannedInstallationDate;
+            DateTime? suggestedDate = position.SuggestedPlannedInstallationDate;
+            var suggestedByHashcode = position.PlannedInstallationDateSuggestedByHashcode;
+            var suggestedDateNew = position.SuggestedInstallationDateNew;
+            var hasChanged = position.HasChanged;
+
+            return () =>
+            {
+                position.PlannedInstallationDate = plannedDate;
+                position.SuggestedPlannedInstallationDate = suggestedDate;
+                position.PlannedInstallationDateSuggestedByHashcode = suggestedByHashcode;
+                position.SuggestedInstallationDateNew = suggestedDateNew;
+                // Last, in case one of the setters above marks the position as changed.
+                position.HasChanged = hasChanged;
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps newest first, so a position that is listed twice ends up with the values
+        /// it had before the save. A step that fails is logged and does not stop the others.
+        /// </summary>
+        private static void RunUndoSteps(List<Action> undoSteps)
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception ex)
+                {
+                    ex.Log();
+                }
             }
         }
 
